Recording marital-status changes is one record per request today. Both the create and the update endpoint take a single record. When HR processes a batch of changes, such as after a bulk import or a group correction, the client has to send one request per employee and handle each failure on its own.

I'd like a way to create several records in one request, and to update several in one request. Each record should get the same audit and logging treatment as a single save. A malformed list should be rejected before anything is stored.

The single-record create action builds the audit first. It calls `CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create)` and assigns the result to `dto.Audit`. Inside a try block it then sets `_appService.LogData` from the request context, calls `_appService.Save(dto)` and returns `GetOk(HttpStatusCode.OK)`. The update action is the same except that it uses `FillOptions.Modify`. Any exception goes through `DALTATOException.GetException(e)`, which probably turns it into the error response every action here returns.

The gap is simple. Both actions bind exactly one `ChangeMaritalStatusSaveDto`, and no action accepts a list. A client recording ten changes sends ten requests. Each request builds its own log data and audit. The client also has to track which of the ten came back with an error. For a bank of records that HR is likely to change in groups, that is awkward, and it pushes the loop and the error handling into every caller.

I want two new routes, one for creating and one for modifying, each taking a list of `ChangeMaritalStatusSaveDto`. I considered one route that decides create or modify per item. The file already separates the two by HTTP verb, with POST for create and PUT for modify, and each verb has its own permission codes. So I keep that split. `PostRange` is a POST on "SaveRange" with permissions 4365 and 4368. `PutRange` is a PUT on the same template with 4366 and 4368. The verb picks the action, so the shared template does not clash.

Both public actions pass to one private method that takes the list and the `FillOptions` value. The loop, the logging setup and the error path then live in one place. Being private, it is not exposed as an action. Inside, it reverses the single-record order: set `_appService.LogData` once from `IPAddress`, `ActionBy`, `MenuCode`, `WinUserName` and `IsAuditingDataEnabled`, then walk the list. For each item it assigns a fresh `CreateModifyDto.CreateFactory(ActionBy, ActionDate, fillOptions)` and calls `_appService.Save(dto)`. I create the audit object per item rather than sharing one instance. The values are identical, since they come from the same request, but sharing one mutable object across records is asking for trouble if the service layer changes it. The return value of `Save` is not used by the single actions either, so I just call it.

I leave the existing single-record actions alone. I could fold them into the same helper, but that would move the audit assignment inside the try and change the order relative to the log data. Clients of those routes gain nothing from that, so their behaviour stays exactly as it is.

Partial failure is the real design question. I have no transaction at this level. Each `Save` call is independent, and the service interface offers nothing batch-aware that I could lean on. So I limit what a bad request can do. I check the list up front: null, empty, or containing a null element means the request is rejected before any `Save` runs. Those checks go in a small static method that throws `ArgumentException`. The throw sits inside the helper's try, so the caller gets the same error shape as any other failure here, not a different status path.

A null or empty list is an error rather than a silent success. A client that sends nothing almost certainly has a bug, and a quiet OK would hide it. The message for a null element gives its one-based position, so the client can find the bad entry.

Once validation passes, records are saved in the order sent. If `Save` throws on one of them, the loop stops there and the exception takes the usual path. Records saved earlier stay saved, and later ones are never tried. This is no worse than what a client gets today by looping over single requests, and it is predictable. I state it in the remarks on both public actions so nobody expects all-or-nothing. True atomicity would need support in the app service, which is out of scope for this controller.

Here is what a caller sees. Today, a client with two new records posts the first to the create route and gets `GetOk(HttpStatusCode.OK)`, then repeats for the second. With the new lines it sends both to POST "SaveRange". Validation passes. `LogData` is set once, each record gets its own Create audit and goes through `Save`, and the response is `GetOk(HttpStatusCode.OK)`, the same body the single route returns.

A second case: the list is a valid record followed by null. The null check fires for element 2, the message reads "رکورد شماره 2 خالی است.", the exception goes through `DALTATOException.GetException`, and nothing is stored, not even the valid first record. A third case: three records where the service rejects the second. The first is stored, the error for the second is returned, and the third is never attempted.

One point still needs checking. If the save DTO carries a serial that the client fills from `GetNextSerial`, a client creating several records at once must not reuse the same value for all of them. Whether `Save` assigns or checks serials itself is probably decided in the service, and I am not changing that. The new routes pass each record through unchanged, exactly as the single route would.

Nothing existing changes. The routes, permissions and responses of the single-record actions, the lookups and `GetNextSerial` stay as they are. No new imports are needed: `List<T>`, `ArgumentException` and `Exception` resolve through the implicit usings the file already relies on, since `Task` and `Exception` are used without explicit namespaces. The XML comments on the new actions follow the RefObject layout of the neighbouring actions, with the list as parent object, so the documentation tooling reading them probably needs nothing new.

Tests should pin down these behaviours:
- A two-item POST saves both with Create audit.
- A two-item PUT saves both with Modify audit.
- An empty list and a null body are rejected with no call to `Save`.
- A null element in any position is rejected with no call to `Save`.
- When the service throws on a middle item, the earlier items were saved and the later ones were not.
- The log data is assigned before the first save.

@@ -105,6 +105,28 @@
     }
 
     /// <summary>
+    /// ذخیره گروهی چند رکورد جدید در یک درخواست.
+    /// </summary>
+    /// <remarks>
+    /// فهرست پیش از ذخیره بررسی می شود و در صورت خالی بودن فهرست یا وجود رکورد خالی، هیچ رکوردی ذخیره نمی گردد.
+    /// رکوردها به ترتیب ارسال ذخیره می شوند؛ در صورت بروز خطا، ذخیره رکوردهای بعدی متوقف شده و رکوردهای ذخیره شده پیش از خطا باقی می مانند.
+    /// </remarks>
+    /// <RefObject>
+    /// <ParentObject>
+    /// <Namespace>System.Collections.Generic</Namespace>
+    /// <PropertyName>List</PropertyName>
+    /// </ParentObject>
+    /// <Namespace>Models.HR.Personal</Namespace>
+    /// <ClassName>ChangeMaritalStatusSaveDto</ClassName>
+    /// </RefObject>
+    [HttpPost("SaveRange")]
+    [DALTATOPermissionAction(new[] { 4365, 4368 })]
+    public async Task<IActionResult> PostRange(List<ChangeMaritalStatusSaveDto> dtos)
+    {
+        return await SaveRange(dtos, FillOptions.Create);
+    }
+
+    /// <summary>
     /// ذخیره و یا بروزرسانی اطلاعات.
     /// </summary>
     /// <RefObject>
@@ -133,6 +155,28 @@
     }
 
     /// <summary>
+    /// بروزرسانی گروهی چند رکورد در یک درخواست.
+    /// </summary>
+    /// <remarks>
+    /// فهرست پیش از ذخیره بررسی می شود و در صورت خالی بودن فهرست یا وجود رکورد خالی، هیچ رکوردی ذخیره نمی گردد.
+    /// رکوردها به ترتیب ارسال ذخیره می شوند؛ در صورت بروز خطا، ذخیره رکوردهای بعدی متوقف شده و رکوردهای ذخیره شده پیش از خطا باقی می مانند.
+    /// </remarks>
+    /// <RefObject>
+    /// <ParentObject>
+    /// <Namespace>System.Collections.Generic</Namespace>
+    /// <PropertyName>List</PropertyName>
+    /// </ParentObject>
+    /// <Namespace>Models.HR.Personal</Namespace>
+    /// <ClassName>ChangeMaritalStatusSaveDto</ClassName>
+    /// </RefObject>
+    [HttpPut("SaveRange")]
+    [DALTATOPermissionAction(new[] { 4366, 4368 })]
+    public async Task<IActionResult> PutRange(List<ChangeMaritalStatusSaveDto> dtos)
+    {
+        return await SaveRange(dtos, FillOptions.Modify);
+    }
+
+    /// <summary>
     /// بازیابی وضعیت تهل کارمند با شماره پرسنلی واردشده.
     /// </summary>
     /// <RefObject>
@@ -182,4 +226,41 @@
             return await DALTATOException.GetException(e);
         }
     }
+
+    /// <summary>
+    /// ذخیره ترتیبی مجموعه ای از رکوردها با اطلاعات ممیزی مربوط به نوع عملیات.
+    /// </summary>
+    private async Task<IActionResult> SaveRange(List<ChangeMaritalStatusSaveDto> dtos, FillOptions fillOptions)
+    {
+        try
+        {
+            ValidateRange(dtos);
+            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            foreach (var dto in dtos)
+            {
+                dto.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, fillOptions);
+                _appService.Save(dto);
+            }
+            return GetOk(HttpStatusCode.OK);
+        }
+        catch (Exception e)
+        {
+            return await DALTATOException.GetException(e);
+        }
+    }
+
+    /// <summary>
+    /// بررسی فهرست رکوردها پیش از ذخیره گروهی.
+    /// </summary>
+    private static void ValidateRange(List<ChangeMaritalStatusSaveDto> dtos)
+    {
+        if (dtos == null || dtos.Count == 0)
+            throw new ArgumentException("فهرست رکوردها برای ذخیره خالی است.", nameof(dtos));
+
+        for (var i = 0; i < dtos.Count; i++)
+        {
+            if (dtos[i] == null)
+                throw new ArgumentException($"رکورد شماره {i + 1} خالی است.", nameof(dtos));
+        }
+    }
 }
